The membership screen shows the end date as a bare date, so members must work out for themselves whether their membership is about to lapse. When it ends within 30 days, show the days left beside that date, and say when it ends today or has already expired.

Today textHasta is just fechaFin cut at the 'T', parsed and printed as "MMMM dd, yyyy". Nothing compares that date with the current day, so a membership with ten months left, one ending tomorrow and one that ended last week all look alike. The information is already in hand when the text is built; it only has to be interpreted.

I want the notice inside the existing text and not in a new bindable property. A new property would stay invisible until the page's markup bound it, whereas textHasta probably already reaches a label through TextHasta. PageMembership creates the view model with only its Navigation, and that construction stays as it is. The cost is that TextHasta is no longer always a pure date, so it is worth checking that nothing parses it back. I limit the countdown to 30 days because a three-digit number of days on every visit would be noise, and beyond that window the text stays exactly the plain date.

The comparison has to be by calendar day. Measuring against DateTime.Now would make a membership ending today look expired from just after midnight, so I use DateTime.Today and the date part of the end date, which gives whole days. Zero reads as ending today, a negative number as expired, and one day needs the singular form in Spanish. Today comes from the device clock, so a wrong clock gives a wrong notice; that is acceptable for a purely informative text.

Take June 10, 2025 as the current day and an English culture. A fechaFin of "2025-06-15T00:00:00" gives "June 15, 2025" at present and will give "June 15, 2025 (quedan 5 días)"; "2025-06-09T00:00:00" goes from "June 09, 2025" to "June 09, 2025 (vencida)". Tests should pin down the edges at -1, 0, 1, 2, 30 and 31 days, with 31 yielding no suffix. They should build their dates relative to today, since the clock is read directly.

@@ -214,7 +214,8 @@
                     // Any entry in family makes the type read as the family label; an empty list
                     // shows tipoMembresia as sent.
                     textTipo = (operResult.data.family.Count > 0) ? "Familiar" : operResult.data.tipoMembresia;
-                    textHasta = DateTime.Parse(operResult.data.fechaFin.Split('T')[0]).ToString("MMMM dd, yyyy");
+                    DateTime endDate = DateTime.Parse(operResult.data.fechaFin.Split('T')[0]);
+                    textHasta = endDate.ToString("MMMM dd, yyyy") + GetExpirationNotice(endDate);
                     textPlan = operResult.data.plan;
                     // Each family entry is appended on its own line under the plan name, so two
                     // members give three lines in total.
@@ -273,6 +274,21 @@
                 OnPropertyChanged(TextTitleBrandPropertyName);
                 OnPropertyChanged(TextDescriptionBrandPropertyName);
             }
+
+        /// <summary>
+        /// Returns the suffix shown after the end date: the days left when 30 or fewer remain, a
+        /// notice when it ends today or has passed, and an empty string otherwise.
+        /// </summary>
+        private static string GetExpirationNotice(DateTime endDate)
+        {
+            const int noticeDays = 30;
+            // Whole calendar days, so the last day still counts as valid until midnight.
+            int daysLeft = (endDate.Date - DateTime.Today).Days;
+            if (daysLeft < 0) return " (vencida)";
+            if (daysLeft == 0) return " (vence hoy)";
+            if (daysLeft > noticeDays) return "";
+            return (daysLeft == 1) ? " (queda 1 día)" : " (quedan " + daysLeft + " días)";
+        }
         #endregion
 
         #region Creacion de comandos
